A Navisworks model definition registers only the two points that it builds for itself while it is being constructed. A point that a caller supplies afterwards replaces the default one but is never registered with the entity, and the caller has to know the right group codes to build it.

Let callers supply both points when they create the definition, and have those points registered exactly as the default ones are. Callers also need a way to get unregistered points that already carry the right codes for each position. Creating a definition without arguments, and replacing points later, must keep working as today.

The constructor of CadNavisworksModelDef does two jobs for each point at once. It builds a CadPoint with fixed group codes, and it then calls SaveTo on that point with the key from StringTable.GetString(1522676683) and the entity itself. The comment above the first SaveTo call states the consequence: only the constructor calls SaveTo, so a point given later through SetPrimaryPoint or SetSecondaryPoint is not registered this way. The setter for the primary point is indeed a plain field assignment.

This leaves a gap for code that builds a definition around its own points. Such code can only create the entity, let it register two points that nobody wants, and then swap them out. The getters return the caller's points from then on, while the registration still refers to the discarded ones. The DXF writer takes the coordinates from GetPrimaryPoint and GetSecondaryPoint, so its output follows the replaced points. Anything that goes through the registration probably does not, and that mismatch is what I want callers to be able to avoid.

The obvious alternative is to call SaveTo inside the two setters. I decide against it for two reasons. The constructor's points are already registered under the same key, and I know of no counterpart that removes them, so a second SaveTo could leave two points with the same codes attached to one entity or be rejected as a duplicate. It would also change what every existing setter call does, including a call that passes null, which today is just an assignment.

Taking the points at construction avoids both problems. If the caller's points are there from the start, the default points are never built, and SaveTo runs once for each position, on the point that the entity keeps. So I add a constructor with two CadPoint parameters and move the body of the present constructor into it. The parameterless constructor stays and chains to the new one with two fresh points, so there is only one place where registration happens, and the two ways of creating the entity cannot drift apart.

The second half of the need is the group codes. The primary point uses Cad010, Cad020 and Cad030, and the secondary point uses Cad011, Cad021 and Cad031. If callers had to repeat these codes, a mix-up between the two sets would be easy to make and hard to notice. I therefore put each set into a static factory, CreatePrimaryPoint and CreateSecondaryPoint, and the parameterless constructor uses the same two methods. They have to be static because a constructor initializer cannot call instance methods, and callers need the points before the entity exists.

Take a caller with a point p that carries codes 010, 020 and 030. Today it writes new CadNavisworksModelDef() followed by SetPrimaryPoint(p). GetPrimaryPoint then returns p, but SaveTo has been called only on the point that the constructor built. With the new constructor the caller passes p and a secondary point s directly. GetPrimaryPoint returns p, GetSecondaryPoint returns s, and SaveTo has been called on exactly those two objects.

For new CadNavisworksModelDef() the result stays the same: the primary point carries 010, 020 and 030, the secondary point carries 011, 021 and 031, and both are registered. The sequence of attachments is also unchanged, with the owner handle first, then the primary point, then the secondary point. What does move is the moment at which the two points are built, because the initializer runs before SetObjectType. The CadPoint constructor receives only codes and no entity, so this probably has no effect. Two comments describe the old sequence, though, and I reword them so that they speak of registration instead of creation.

Some inputs remain the caller's responsibility. The new constructor does not check the codes of the points it receives, so a point with the wrong set is accepted, and its comment says so and refers to the factories. A null argument fails at the SaveTo call, so no half-registered entity is returned. Passing the same point for both positions would register it twice, which makes no sense for two points with different codes, and I add no special handling for it.

Existing callers need no adjustment. NavisworksPageSource creates the entity without arguments, and that call still compiles and binds to the parameterless constructor. The getters and setters keep their signatures and behaviour, so a point set later is still not registered. The comment in the constructor keeps that warning and now also tells the reader where to pass points that must be registered. The header comment has to mention the second constructor and the factories as well, since it currently speaks of a single constructor that creates everything.

A test should pin down three things. A definition created from two factory points returns those same instances from its getters, and they are the ones registered with it. A definition created without arguments has points with the same codes and the same registration as before. Two calls to one factory return separate objects, so that two definitions never share a point by accident. How a test can best observe the registration depends on what SaveTo records on the entity, and that still has to be checked.

@@ -1,17 +1,28 @@
 /*
  * Defines a CAD entity of type ACDBNAVISWORKSMODELDEF that holds an owner handle, two Boolean
- * flags and two points, each bound to a group code. The constructor creates every attribute with
- * its code, and the class exposes each one through a get and set pair. AcceptPrimary passes the
- * entity to the visitor's VisitEntity37 method, which is how visitors reach it.
+ * flags and two points, each bound to a group code. The parameterless constructor creates every
+ * attribute with its code. A second constructor takes both points from the caller, and the two
+ * point factories build points that carry the right codes for it. The class exposes each attribute
+ * through a get and set pair. AcceptPrimary passes the entity to the visitor's VisitEntity37
+ * method, which is how visitors reach it.
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 [LabelAttribute]
 internal sealed partial class CadNavisworksModelDef : CadEntity8
 {
+    // Creates a definition with two new points that carry the codes of this entity type.
     public CadNavisworksModelDef()
+        : this(CreatePrimaryPoint(), CreateSecondaryPoint())
     {
-        // The object type is set before any attribute is created or attached to this entity.
+    }
+
+    // Creates a definition around the given points and registers them with it. The points should
+    // come from CreatePrimaryPoint and CreateSecondaryPoint, as their codes are not checked here.
+    public CadNavisworksModelDef(CadPoint primary, CadPoint secondary)
+    {
+        // The object type is set before any attribute is attached to this entity. The points already
+        // exist by then, but they are not registered with it until the SaveTo calls below.
         SetObjectType(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadObjectTypeName
 			.ACDBNAVISWORKSMODELDEF);
         // The owner handle comes from the attribute factory under code 001, using the same string
@@ -19,23 +30,16 @@
         ownerHandle = (CadStringEntry)CadAttributeFactory
 			.CreateAttribute(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
 			.Cad001, this, StringTable.GetString(1522676683));
-        // Both flags use code 290; versionFlag is created before the points and extraVersionFlag
-        // after them.
+        // Both flags use code 290; versionFlag is created before the points are registered and
+        // extraVersionFlag after that.
         versionFlag = new CadBoolEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
 			.Cad290);
-        // The primary point takes its X, Y and Z from codes 010, 020 and 030.
-        primaryPoint = new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
-			.Cad010, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
-			.Cad020, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
-			.Cad030);
-        // Only the constructor calls SaveTo, so a point given later through SetPrimaryPoint or
-        // SetSecondaryPoint is not registered this way.
+        // Only this constructor calls SaveTo, so a point given later through SetPrimaryPoint or
+        // SetSecondaryPoint is not registered this way. A caller that needs its own points
+        // registered passes them in here.
+        primaryPoint = primary;
         primaryPoint.SaveTo(StringTable.GetString(1522676683), this);
-        // The secondary point uses codes 011, 021 and 031.
-        secondaryPoint = new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
-			.Cad011, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
-			.Cad021, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
-			.Cad031);
+        secondaryPoint = secondary;
         secondaryPoint.SaveTo(StringTable.GetString(1522676683), this);
         extraVersionFlag = new CadBoolEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
 			.Cad290);
@@ -71,6 +75,16 @@
         extraVersionFlag = value;
     }
 
+    // Creates a point that takes its X, Y and Z from codes 010, 020 and 030, as the primary point
+    // does. The point is not registered with an entity until it is passed to the constructor.
+    public static CadPoint CreatePrimaryPoint()
+    {
+        return new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
+			.Cad010, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
+			.Cad020, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
+			.Cad030);
+    }
+
     public CadPoint GetPrimaryPoint()
     {
         return primaryPoint;
@@ -79,6 +93,16 @@
     public void SetPrimaryPoint(CadPoint value)
     {
         primaryPoint = value;
+    }
+
+    // Creates a point for the secondary position, which uses codes 011, 021 and 031. It is likewise
+    // not registered until it is passed to the constructor.
+    public static CadPoint CreateSecondaryPoint()
+    {
+        return new CadPoint(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
+			.Cad011, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
+			.Cad021, SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute
+			.Cad031);
     }
 
     public CadPoint GetSecondaryPoint()
